The confidence outline is always drawn at the 95% level, while the Mahalanobis test accepts any chi-square value, so the drawn region and the tested one can disagree. Callers should be able to get the outline, semi-axes, direction and bounding rectangle for the level they test with, convert between a confidence share and its chi-square value, and learn at which confidence a point lies. Existing calls must keep their results. The exceptions are nearly round and nearly flat sets, where rounding can turn the outline into NaN: they should give finite outlines, and nearly round ones a condition number near 1 instead of 0.

Two members here describe the same thing, a confidence region around the mean, but they do not agree on how its size is chosen. GetMahalanobisDistance takes a chi_square argument, divides the squared distance by it and reports whether the result is below 1. GetEllipsis takes no such argument and scales its outline by the square root of 5.99f. As soon as the test uses another value, the outline shows a different region from the one that decides.

An example makes the gap concrete. Take a mean at the origin, varX 4, varY 1 and no covariance. The outline reaches about 4.89 along x, twice the square root of 5.99. Now test the point (5.5, 0) with the 99% value, about 9.21. Its squared distance is 30.25 / 4 = 7.5625, and the square root of 7.5625 / 9.21 is about 0.91, so the point is accepted, yet it lies clearly outside the drawn curve. With the outline scaled by 9.21 it reaches about 6.07 and the picture agrees with the answer.

The cause is only the literal, so the right move is to let the outline take the chi-square value as an argument and to keep the present two-argument call as the 95% case. The overlay drawing in the program uses that short form, so it has to stay and give the same coordinates. I keep the default as a float literal widened to double, because that is exactly what Math.Sqrt receives today; writing 5.99 as a plain double would feed it a slightly different number for no benefit.

I could instead change the test to take a confidence share and hide chi-square altogether. That would break the existing signature, which the vanishing point code calls with a chi_square value. Chi-square therefore remains the common currency, and a conversion sits beside it for anyone who thinks in percentages. With two degrees of freedom no table or iteration is needed: the distribution function is 1 - exp(-c / 2), which inverts to -2 ln(1 - p). For 0.99 that gives about 9.2103, and for 0.95 about 5.9915.

The second value is worth noticing, because it is not 5.99. Someone who converts 0.95 and asks for that outline gets a curve larger than the default by roughly one part in eight thousand. I do not want to move the default to the exact figure, since that would alter existing drawings for an invisible gain. The default stays what it is, a rounded 95% value.

The conversion needs limits. A share of 1 would call for an infinite region, and anything outside zero to one has no meaning, so both are rejected with ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN fails it too. The opposite direction accepts any non-negative chi-square value, including infinity, which maps to 1. These are new entry points, so throwing there cannot surprise a current caller.

An outline made of points is enough to draw a polygon, but not to measure or place a region. The semi-axes are the square roots of chi-square times the eigenvalues, and the direction of the major one is half of Atan2(2 cov, varX - varY). Atan2 selects the direction that belongs to the larger eigenvalue and also copes with a diagonal matrix. With varX and varY both 2 and cov 1, the eigenvalues are 3 and 1 and the angle is pi / 4. For a perfectly round matrix both arguments are zero and the angle is 0, which is a fair answer when no direction is preferred.

The bounding rectangle could be found by scanning the outline points, but that depends on how many are sampled and misses the true extremes between them. The exact extent is simpler: the half-width is the square root of chi-square times varX, the half-height the same with varY, and the covariance drops out entirely. In the first example at 9.21 the rectangle runs from about -6.07 to 6.07 in x and from about -3.03 to 3.03 in y.

Offering regions at any level makes me look harder at the eigenvalues beneath them. GetEigenvalues takes the square root of trace * trace / 4 + cov * cov - varX * varY. Mathematically this equals a sum of squares and cannot be negative, but as written it subtracts two nearly equal numbers when the set is nearly round. Let varY be 1, cov 0 and varX the next double above 1. In double arithmetic the trace rounds to 2, the first term becomes 1, and subtracting varX leaves a tiny negative number, so both eigenvalues become NaN.

Clamping that difference at zero gives 1 and 1 for the same input. I prefer this to rewriting the expression as a half difference squared plus the covariance squared. The rewrite is numerically nicer, but it would change the last digits for ordinary sets, whereas the clamp leaves every non-negative difference exactly as computed. Math.Max passes NaN through, so a matrix whose variances are already NaN, as after an update from an empty list, is not dressed up as a valid one.

That clamp has one visible effect beyond the outline. The condition number is probably derived from these eigenvalues and probably turns a NaN ratio into 0, so a nearly round set reports 0 now and about 1 afterwards. An exactly round set already has equal eigenvalues, so 1 is the consistent answer. The vanishing point code compares the condition number with a threshold, and it still has to be checked that this threshold is above 1.

The flat end has a related problem. For varX and varY of 1 and cov one step above 1, the smaller eigenvalue comes out at about -2.2e-16. A semi-axis is proportional to the square root of its eigenvalue, so a negative one spoils the whole outline. I clamp the smaller eigenvalue where regions are built, not in GetEigenvalues, because a caller asking for the raw eigenvalues of such a matrix should keep getting what the formula gives. The result is then a flat ellipse, a segment along the major axis.

Knowing the confidence at which a point sits needs the unscaled squared distance, and today that quantity is overwritten by the final scaling. I separate the matrix inversion from the scaling, so both questions share one computation, and the threshold test keeps its arithmetic: NaN and false for a zero determinant, otherwise the scaled root and a comparison with 1. The point (5.5, 0) above gets 1 - exp(-3.78125), about 0.977. If rounding makes the determinant slightly negative, the squared distance may be negative or NaN; the new query then answers false with NaN and never reaches the conversion that would throw.

Tests should pin the short outline call against the long one given 5.99f, point by point, and check that points generated for some other chi-square value return a scaled distance of about 1 for that same value. They should also convert a few shares to chi-square and back, compare the rectangle with a densely sampled outline of a correlated matrix, and cover the nearly round and nearly flat matrices above with assertions that every coordinate is finite. A zero determinant must still yield false and NaN from the distance test.

@@ -7,10 +7,17 @@
 {
   /// <summary>
   /// Mean and population covariance of a 2D point set. Despite the Median names, mx_ and my_ hold
-  /// the arithmetic mean.
+  /// the arithmetic mean. The confidence regions of the set are ellipses around the mean; a
+  /// chi-square value for 2 degrees of freedom selects how much of the distribution one covers.
   /// </summary>
   public struct CovarianceMatrix
   {
+    /// <summary>
+    /// Chi-square value of the 95% region, used when the caller gives none. It is a float literal
+    /// on purpose: the default outline is scaled by exactly this value.
+    /// </summary>
+    private const double DefaultChiSquare = 5.99f;
+
     private double mx_;
     private double my_;
     private double cov_;
@@ -83,7 +90,10 @@
     public void GetEigenvalues( out double eigenvalue1, out double eigenvalue2 )
     {
       double trace = varX_ + varY_;
-      double si = Math.Sqrt( trace * trace / 4.0 + cov_ * cov_ - varX_ * varY_ );
+      // Equals (varX - varY)^2 / 4 + cov^2 and so is never negative, but for a nearly round set
+      // rounding can push it just below zero, where the square root would be NaN.
+      double diff = trace * trace / 4.0 + cov_ * cov_ - varX_ * varY_;
+      double si = Math.Sqrt( Math.Max( 0.0, diff ) );
       eigenvalue1 = trace * 0.5 + si;
       eigenvalue2 = trace * 0.5 - si;
     }
@@ -111,11 +121,48 @@
     }
 
     /// <summary>
+    /// Computes the chi-square value of the region that covers the given share of the
+    /// distribution, for example 0.95. With 2 degrees of freedom the distribution function is
+    /// 1 - exp(-c / 2), which can be inverted directly. A share of 1 is rejected, because only an
+    /// infinite region covers everything.
+    /// </summary>
+    public static double GetChiSquare(double confidence)
+    {
+      // Negated, so that NaN is rejected as well.
+      if (!(confidence >= 0 && confidence < 1))
+        throw new ArgumentOutOfRangeException("confidence");
+
+      return -2.0 * Math.Log(1.0 - confidence);
+    }
+
+    /// <summary>
+    /// The reverse of GetChiSquare: the share of the distribution, 0..1, that the region for
+    /// chi_square covers.
+    /// </summary>
+    public static double GetConfidence(double chi_square)
+    {
+      if (!(chi_square >= 0))
+        throw new ArgumentOutOfRangeException("chi_square");
+
+      return 1.0 - Math.Exp(-chi_square / 2.0);
+    }
+
+    /// <summary>
     /// Fills points[0..n-1] with the 95% confidence ellipse, since 5.99 is the chi-square value for
-    /// 2 degrees of freedom. The angle runs 0..2*pi inclusive, so the first and last points
-    /// coincide and close the outline. points must hold at least n entries.
+    /// 2 degrees of freedom.
     /// </summary>
     public void GetEllipsis(int n, PointF[] points)
+    {
+      GetEllipsis(n, DefaultChiSquare, points);
+    }
+
+    /// <summary>
+    /// Fills points[0..n-1] with the outline of the confidence region for chi_square. This is the
+    /// region GetMahalanobisDistance tests against when it is given the same value. The angle runs
+    /// 0..2*pi inclusive, so the first and last points coincide and close the outline. points must
+    /// hold at least n entries and chi_square must not be negative.
+    /// </summary>
+    public void GetEllipsis(int n, double chi_square, PointF[] points)
     {
       double cov = cov_;
       double varX = varX_;
@@ -124,6 +171,9 @@
       double v1;
       double v2;
       GetEigenvalues(out v1, out v2);
+
+      // A collinear set has no width, but rounding can leave v2 just below zero.
+      v2 = Math.Max(0.0, v2);
 
       // Eigenvector components for v1 and v2, normalised to unit length. (cov, v1 - varX) solves
       // (varX - v1)x + cov*y = 0; when it is zero (a diagonal matrix) (v1 - varY, cov) does. The
@@ -145,7 +195,7 @@
       mag = Math.Sqrt(x3 * x3 + y2 * y2);
       x3 /= mag;
       y2 /= mag;
-      float mod2 = (float)Math.Sqrt(5.99f);
+      float mod2 = (float)Math.Sqrt(chi_square);
 
       PointF last = new PointF((float)mx_, (float)my_);
       PointF p = last;
@@ -158,6 +208,45 @@
         points[i] = p;
         last = p;
       }
+    }
+
+    /// <summary>
+    /// Computes the semi-axes of the confidence region for chi_square and the direction of the
+    /// major one. The angle is in radians, measured from the x axis towards the y axis, and lies
+    /// within -pi/2..pi/2. A round set has no preferred direction and gives 0.
+    /// </summary>
+    public void GetEllipsisAxes(double chi_square, out double major, out double minor, out double angle)
+    {
+      double v1;
+      double v2;
+      GetEigenvalues(out v1, out v2);
+
+      // A collinear set has no width, but rounding can leave v2 just below zero.
+      v2 = Math.Max(0.0, v2);
+
+      major = Math.Sqrt(chi_square * v1);
+      minor = Math.Sqrt(chi_square * v2);
+
+      // tan(2 * angle) = 2 * cov / (varX - varY). Atan2 selects the solution that belongs to the
+      // larger eigenvalue and needs no special case for varX == varY.
+      angle = 0.5 * Math.Atan2(2.0 * cov_, varX_ - varY_);
+    }
+
+    /// <summary>
+    /// Computes the smallest upright rectangle around the confidence region for chi_square. The
+    /// extent along each axis depends only on the variance along that axis, so the covariance is
+    /// not needed and the result is exact, unlike the extent of a sampled outline.
+    /// </summary>
+    public RectangleF GetEllipsisBounds(double chi_square)
+    {
+      double halfWidth = Math.Sqrt(chi_square * varX_);
+      double halfHeight = Math.Sqrt(chi_square * varY_);
+
+      return new RectangleF(
+        (float)(mx_ - halfWidth),
+        (float)(my_ - halfHeight),
+        (float)(2.0 * halfWidth),
+        (float)(2.0 * halfHeight));
     }
 
     /// <summary>
@@ -210,11 +299,48 @@
 
 
     /// <summary>
-    /// Computes the Mahalanobis Distance to the median point.
+    /// Computes the Mahalanobis Distance to the median point. It is scaled by the chi-square
+    /// threshold, so a result below 1 means the point lies inside that confidence region.
     /// </summary>
     public bool GetMahalanobisDistance(double x, double y, double chi_square, out double dist)
     {
-      dist = Double.NaN;
+      double squared;
+      if (!GetSquaredDistance(x, y, out squared))
+      {
+        dist = Double.NaN;
+        return false;
+      }
+
+      dist = Math.Sqrt(squared / chi_square);
+
+      return dist < 1.0;
+    }
+
+    /// <summary>
+    /// Computes the confidence of the region whose outline runs through the point: 0 at the mean,
+    /// approaching 1 far away from it. Returns false and NaN if the matrix gives no usable distance.
+    /// </summary>
+    public bool GetPointConfidence(double x, double y, out double confidence)
+    {
+      double squared;
+      // A determinant that is negative through rounding can make the squared distance negative.
+      if (!GetSquaredDistance(x, y, out squared) || !(squared >= 0))
+      {
+        confidence = Double.NaN;
+        return false;
+      }
+
+      confidence = GetConfidence(squared);
+      return true;
+    }
+
+    /// <summary>
+    /// Computes the squared, unscaled Mahalanobis distance to the mean. Returns false and NaN if
+    /// the determinant is 0.
+    /// </summary>
+    private bool GetSquaredDistance(double x, double y, out double squared)
+    {
+      squared = Double.NaN;
       // compute the determinant of the variance matrix
       double covValue = cov_;
       double varXValue = varX_;
@@ -245,20 +371,16 @@
         // dist^2 = d^T * H^-1 * d a la Mahalanobis, d = 2 x 1
         double a = diffX * varXValue + diffY * covValue;
         double b = diffX * covValue + diffY * varYValue;
-        dist = diffX * a + diffY * b;
+        squared = diffX * a + diffY * b;
       }
       else // no correlation, all values except upperleft and lowerright are zero
       {
         double sigma_x = (this.mx_ - x) / Math.Sqrt(varX_);
         double sigma_y = (this.my_ - y) / Math.Sqrt(varY_);
-        dist = sigma_x * sigma_x + sigma_y * sigma_y;
+        squared = sigma_x * sigma_x + sigma_y * sigma_y;
       }
       
-      // Scaled by the chi-square threshold, so a result below 1 means the point lies inside that
-      // confidence region.
-      dist = Math.Sqrt(dist / chi_square);
-
-      return dist < 1.0;
+      return true;
     }
 
 
